When two BLAST detail requests are merged, the rule for fields that hold one value is fixed. The first request's file path always survives, while the second request's map set and selected map always win. A caller who knows that a particular file, map set or selected map must survive cannot say so, and the value is silently lost when the other request carries one too. Let a request mark which of its single values matter, per field, and have merging honour that, also across repeated merges. Requests that mark nothing must merge and print exactly as today.

Merge has to reduce two values to one for BlastFilePath, MapSetId and SelectedMapId, and it does so with a hard-wired choice per field. BlastFilePath is a's value with b's as the fallback; the other two are b's value with a's as the fallback. The id collections are unioned through MergeSets and the Items flags are combined with OR, so nothing a request asks for there goes missing. The single values are the only part where one side's wish is dropped, and nothing in the result tells that it happened.

The two directions make this awkward in both cases. If a has BlastFilePath "first.txt" and b has "second.txt", the result holds "first.txt", even when the second request is the one that really matters. If a has MapSetId 4 and b has MapSetId 9, the result holds 9, even when 4 was a deliberate choice. Swapping the arguments is no cure, because it repairs one field by reversing the other two.

My first thought is a third argument to Merge that says which side wins. I reject it because the knowledge sits with whoever builds the request, not with whoever merges it. The hit details controller creates requests and hands them to Queue.EnqueueTask, and the merging probably happens behind that call, where nobody knows which path is important. The wish therefore has to travel on the request itself.

A single boolean on the request would travel too, but it is too coarse. Suppose a request cares only about its file path and has no selected map. Merged with one that has SelectedMapId 5, it would yield a result whose boolean now protects 5 as well, and a later request with SelectedMapId 7 would lose although nobody asked to protect 5. So I want one bit per field: a small flags enum, SingleValue, declared in the same hexadecimal style as the class's other flags, and a PinnedValues property that defaults to None.

The precedence rule is short. If b pins the field, b's value is taken; otherwise, if a pins it, a's value is taken; otherwise the field's present default applies. When both pin the same field one of them must still lose, and I let the second argument win there for all three fields, including BlastFilePath. A later explicit wish overriding an earlier explicit one is easier to explain than a tie-break that differs per field, and it only affects requests that opted in.

A pin on a field with no value needs care. Taken literally, a request that pins MapSetId while leaving it null could push the other side's real value aside, or hand its pin to a value it never supplied. I avoid both by computing the effective pins first: a bit counts only if the matching field is not null. I compare against null rather than testing for an empty path, since the present ?? operators also treat an empty string as a value, and I do not want two notions of "set" in the same method.

The merged request carries the union of the two effective pin sets. That is what makes repeated merging work: the pinned path from the first pair still beats an unpinned one when a third request arrives. The union is also accurate per field, because whenever either side effectively pins a field, the value that ends up in the result is a pinned one. A field nobody pins stays unpinned and follows the default rule in the next round too.

With the new rule, a holding "first.txt" and b holding "second.txt" with its path pinned give "second.txt", and the result has the path pinned. A further merge with an unpinned "third.txt" as the second argument keeps "second.txt". In the map set case, a with 4 pinned and b with 9 unpinned gives 4 instead of 9. If neither side pins anything, the outcomes are still "first.txt" and 9, since the defaults passed to the helper are false for the path and true for the two map fields, and the fallback to the other side's value remains in both branches.

Merge keeps its signature, so code that calls it or passes it as a delegate is unaffected. The branch that returns a when b is null hands back the same object, pins included, so it needs nothing. BlastStore works on a clone of a request; that copy probably brings the pins along, as they are plain instance state, but it is worth confirming when testing.

Equality already leaves out BlastFilePath, MapSetId and SelectedMapId, so it would be odd for it to look at a mark about those fields while ignoring the fields themselves. I leave the comparison alone and add PinnedValues to the comment that names what is ignored. One thing still has to be checked: if the queue discards a request that equals a waiting one instead of merging it, a pin on the discarded request has no effect. That would be equally true of its path today.

The text form should reveal pins, because otherwise a merged request with a surprising path is hard to explain. I append them only when at least one is set, so a request without pins prints the same text as now. The printed value is the raw property rather than the effective set, which also exposes a pin placed on an empty field.

Tests should pin down the unpinned defaults for all three fields first, including the fallback when one side is null. After that come a pin on a, a pin on b and pins on both for each field, and a pin on a null field, which must neither displace the other side's value nor appear in the result's PinnedValues. A three-way merge should show a pinned path surviving a later unpinned one, and a selected map that nobody pinned still giving way to a later one. A last case compares the text of an unpinned request with one that pins a field.

@@ -21,6 +21,8 @@
     /// This class is used for constraining what (details) we would like to retrieve.
     /// In case of equal occurances for sets, results will be merged, e.g. AlignedSeqIds.
     /// For flags there is an implicit OR operator.
+    /// For single values only one can be kept; a request can pin its own through PinnedValues,
+    /// so that merging does not replace them with an unpinned value of the other request.
     /// If both a and b is null, then the result is null.
     /// If a is null, then result is b.
     /// If b is null, then result is a.
@@ -43,6 +45,26 @@
         public NumId? SelectedMapId { get; set; }
 
         public string BlastFilePath { get; set; }
+
+        /// <summary>
+        /// The single values of this request which must survive a Merge with a request that does
+        /// not pin them. If both requests pin the same one, the second request wins.
+        /// Pinning a field that is null has no effect.
+        /// </summary>
+        public SingleValue PinnedValues { get; set; }
+
+        /// <summary>
+        /// The fields that hold one value only, so Merge has to choose between two requests.
+        /// Each member is a separate bit, so they combine with |.
+        /// </summary>
+        [Flags]
+        public enum SingleValue
+        {
+            None = 0x00,
+            BlastFilePath = 0x01,
+            MapSetId = 0x02,
+            SelectedMapId = 0x04
+        }
 
         /// <summary>
         /// Each member is a separate bit, so flags combine with |; for example SequenceText (0x02)
@@ -76,7 +98,7 @@
 
         /// <summary>
         /// Only Items, AlignedSeqIds and MapIds take part; AnnotIds, GenomeDnaIds, MapSetId,
-        /// SelectedMapId and BlastFilePath are ignored, matching GetHashCode.
+        /// SelectedMapId, BlastFilePath and PinnedValues are ignored, matching GetHashCode.
         /// </summary>
         protected bool Equals(BlastDetailsRequest other)
         {
@@ -124,18 +146,27 @@
             if (b == null)
                 return a;
 
-            // For the single values, BlastFilePath keeps a's value when it is set, while
-            // SelectedMapId and MapSetId prefer b's and fall back to a's.
+            // A pinned single value wins. Without pins, BlastFilePath keeps a's value when it is
+            // set, while SelectedMapId and MapSetId prefer b's and fall back to a's.
+            var pinsA = a.GetEffectivePins();
+            var pinsB = b.GetEffectivePins();
             var result = new BlastDetailsRequest
             {
                 Items = a.Items | b.Items,
                 AlignedSeqIds = MergeSets(a.AlignedSeqIds, b.AlignedSeqIds),
                 AnnotIds = MergeSets(a.AnnotIds, b.AnnotIds),
-                BlastFilePath = a.BlastFilePath ?? b.BlastFilePath,
+                BlastFilePath = IsSecondPreferred(SingleValue.BlastFilePath, pinsA, pinsB, false)
+                    ? b.BlastFilePath ?? a.BlastFilePath
+                    : a.BlastFilePath ?? b.BlastFilePath,
                 GenomeDnaIds = MergeSets(a.GenomeDnaIds, b.GenomeDnaIds),
                 MapIds = MergeSets(a.MapIds, b.MapIds),
-                SelectedMapId = b.SelectedMapId ?? a.SelectedMapId,
-                MapSetId = b.MapSetId ?? a.MapSetId
+                SelectedMapId = IsSecondPreferred(SingleValue.SelectedMapId, pinsA, pinsB, true)
+                    ? b.SelectedMapId ?? a.SelectedMapId
+                    : a.SelectedMapId ?? b.SelectedMapId,
+                MapSetId = IsSecondPreferred(SingleValue.MapSetId, pinsA, pinsB, true)
+                    ? b.MapSetId ?? a.MapSetId
+                    : a.MapSetId ?? b.MapSetId,
+                PinnedValues = pinsA | pinsB
             };
             // The result takes over both inputs' disposables, a's first, so disposing it disposes
             // those held by a and by b.
@@ -158,6 +189,34 @@
             return res;
         }
 
+        /// <summary>
+        /// PinnedValues without the pins on fields that are null.
+        /// </summary>
+        private SingleValue GetEffectivePins()
+        {
+            var pins = PinnedValues;
+            if (BlastFilePath == null)
+                pins &= ~SingleValue.BlastFilePath;
+            if (MapSetId == null)
+                pins &= ~SingleValue.MapSetId;
+            if (SelectedMapId == null)
+                pins &= ~SingleValue.SelectedMapId;
+            return pins;
+        }
+
+        /// <summary>
+        /// Tells whether Merge takes the given field from the second request first. The second
+        /// request's pin is checked before the first's; byDefault decides if neither pins it.
+        /// </summary>
+        private static bool IsSecondPreferred(SingleValue field, SingleValue pinsA, SingleValue pinsB, bool byDefault)
+        {
+            if ((pinsB & field) != 0)
+                return true;
+            if ((pinsA & field) != 0)
+                return false;
+            return byDefault;
+        }
+
         public override string ToString()
         {
             var s = new StringBuilder("BlastDetailsRequest: {");
@@ -169,6 +228,8 @@
             s.AppendCollection(" MapSet", MapSetId);
             s.AppendCollection(" SelMap", SelectedMapId);
             s.AppendCollection(" File", BlastFilePath);
+            if (PinnedValues != SingleValue.None)
+                s.Append(" Pinned=").Append(PinnedValues);
             s.Append("}");
             return s.ToString();
         }
